When a user adds a Trendyol color that the color table already holds, the form still announces that it was added, although nothing was stored. The user should be told that the color was already registered, so that the confirmation can be trusted. Adding a new color should work as it does today.

The insert uses INSERT OR IGNORE, so a row that conflicts with a constraint on renkler is skipped without an exception. The present code throws away what ExecuteNonQuery returns, then clears textBox3 and shows "Renk eklendi." on every path that reaches the end. The one piece of information that separates a stored color from a skipped one is lost at that call, so the confirmation claims more than the code knows.

The affected row count already answers the question, so I keep it in a local that outlives the using blocks and choose the message from it. A SELECT before the insert would also work, but it costs a second query and leaves a gap in which another writer could add the same color. Dropping OR IGNORE and catching the constraint exception would turn an ordinary case into error handling. The count comes from the insert itself, so neither is needed.

Take "Turkuaz" when the table does not hold it: the insert affects one row, and the user sees "Renk eklendi." both before and after. Enter "Turkuaz" again, and the insert affects zero rows. The present lines still say "Renk eklendi.", while the new ones say that the color was not added because it is already registered. This rests on renkler having a uniqueness constraint, which OR IGNORE strongly suggests but which still has to be checked. Without one, the second insert really does store a row, and the old message remains correct.

I leave the call to AddRenkToGridComboBoxSources unconditional. A color can be in the database and probably still be absent from a list loaded earlier, so a skipped insert is no reason to skip the grid. The text box is also cleared in both cases, as now. A test should add the same color twice against a table with a unique column and pin down one stored row, a count of one and then zero, and a different message the second time.

@@ -448,17 +448,20 @@
             // BusyTimeout makes a locked database wait up to 15000 ms before failing.
             string dbPath = "Data Source=trendyol_kontrol.sqlite;Version=3;BusyTimeout=15000;";
 
+            // Number of rows the insert really wrote; it decides which message is shown below.
+            int eklenenSatir;
+
             using (SQLiteConnection conn = new SQLiteConnection(dbPath))
             {
                 conn.Open();
 
-                // OR IGNORE turns a constraint conflict into a silent skip, so "Renk eklendi" is
-                // shown even when no row was inserted.
+                // OR IGNORE turns a constraint conflict into a silent skip. The affected row count
+                // is 0 in that case, which is the only sign that nothing was inserted.
                 string insertQuery = "INSERT OR IGNORE INTO renkler (renkler) VALUES (@renk)";
                 using (SQLiteCommand cmd = new SQLiteCommand(insertQuery, conn))
                 {
                     cmd.Parameters.AddWithValue("@renk", yeniRenk);
-                    cmd.ExecuteNonQuery();
+                    eklenenSatir = cmd.ExecuteNonQuery();
                 }
             }
 
@@ -467,7 +470,16 @@
             AddRenkToGridComboBoxSources(yeniRenk);
 
             textBox3.Clear();
-            MessageBox.Show("Renk eklendi.");
+
+            if (eklenenSatir > 0)
+            {
+                MessageBox.Show("Renk eklendi.");
+            }
+            else
+            {
+                // The grid lists are still updated above, in case they lacked the stored color.
+                MessageBox.Show("Renk eklenmedi, bu renk zaten kayıtlı.", "Bilgi");
+            }
         }
 
         /// <summary>
